Handing a passed ball to its receiver is spelled out twice in the receive state: once for the "show" animation event and once for the fallback when the state is left while the ball is still in its pass state. Both copies notify the network for a local player, then set the ball owner and the team's controlling player. If one is changed and the other is forgotten, a catch would behave differently depending on how it completes. The rule and its pass-state check should each be stated once, with behaviour exactly as it is today.

The receive state can complete a catch by two routes. The normal one is OnEvent, when the "show" event arrives while the ball's state machine is in BallPass. The other is Exit, which steps in when the player leaves the state with the ball still in BallPass and the player's current state is not PlayerStealed. Once their conditions pass, both routes do the same three things in the same order: send CMSGARBReceivePass with the player's id if the player is not a net player, set BasketCourt.ball.owner, and set the team's onControl.

The only real difference between the bodies is that Exit first logs an error, because getting there means the event never did its job. Everything after that log is a line-for-line copy, comments included. The comparison of the ball's current state against BallPass.instance is also written out twice. Nothing is wrong with the results today; the weakness is that one rule lives in two places. Exit is the fallback, probably the rarer route, so it is the copy most likely to be missed when the rule changes, and a mismatch there could leave the network peers and the local game disagreeing about who has the ball.

I want one private method, takePass, that holds the handover, and one private property, ballInPass, that answers whether the ball is still in its pass state. Exit and OnEvent then keep only what is specific to them: the PlayerStealed exclusion and the error log in one, the event name in the other. Both helpers can be static, since they work only from the player passed in and from static members of BasketCourt, BallPass and CNetwork, and they need nothing stored on the state object.

The obvious alternative is to have Exit call OnEvent with "show". That would save a method, but I don't like it. PlayerReceiveBallTutorial derives from this class, and the tutorial code contains OnEvent overrides, so a virtual call from Exit could run tutorial behaviour that the fallback does not trigger today. It would also pretend an animation event had fired when the whole point of the fallback is that it did not. Another option is to put the pass-state check inside takePass, but Exit has to know the answer before it logs, so the check would end up being made twice there.

Evaluation order deserves some care. In both conditions the ball comparison is the second operand of &&, so it is reached only if the first operand holds. Because ballInPass is a property read in that same position, an event other than "show", or an exit into PlayerStealed, still never looks at the ball. Inside takePass the message must still go out before the owner and onControl are assigned, since either assignment may have side effects in its setter. In Exit the log must stay ahead of the handover, because its text includes the ball's current state, which the owner assignment probably changes.

Take a local player with id 7, the ball in BallPass and the event "show". The present lines send 7, make that player the ball owner and put them in the team's onControl; with the helpers, ballInPass is true and takePass does the same three things in that order. With net true, both versions skip the send and still make the two assignments. Now take an exit where the player's current state is PlayerStealed: the first operand is false, so in both versions there is no log, no message and no change of owner.

No signature that other code relies on changes. Enter, Execute, Exit and OnEvent keep their shape, and both new members are private, so the tutorial subclass neither sees them nor has to adapt. The existing comment about ownership being assigned on exit also remains accurate.

A test should pin the two routes against each other: for the same player, a "show" event and a fallback exit should yield the same owner, the same onControl and the same single message, with the error logged only on exit. It should also cover a net player, where no message is sent, and the cases where nothing may happen: a different event name, a ball outside BallPass, and an exit into PlayerStealed.

@@ -31,6 +31,26 @@
     
     //Receive animation clip state
     protected AnimationState m_animState;
+
+    //Ball is still in its pass state
+    private static bool ballInPass { get { return BasketCourt.ball.stateMachine.current == BallPass.instance; } }
+
+    //Give the passed ball to the receiver
+    private static void takePass(BasketPlayer _player)
+    {
+        //If player is local
+        if (!_player.net)
+        {
+            //Send receive ball event to network
+            CNetwork.getMessage<CMSGARBReceivePass>().sendData(_player.id);
+        }
+
+        //Set ball owner to receiver
+        BasketCourt.ball.owner = _player;
+
+        //Set get ball to attacking team
+        _player.team.onControl = _player;
+    }
                 
     //Enter state
     public override void Enter(BasketPlayer _player)
@@ -93,25 +113,14 @@
     public override void Exit(BasketPlayer _player)
     {
         //On exit if player cant execute receive method due to steal state conditions
-        if (_player.stateMachine.current != PlayerStealed.instance && BasketCourt.ball.stateMachine.current == BallPass.instance)
+        if (_player.stateMachine.current != PlayerStealed.instance && ballInPass)
         {
             // A fallback for when the "show" event never fired while the ball was still in its
             // pass state. Ownership is then assigned on exit, so the ball is not left without an
             // owner.
             MyDebug.LogError("Error al salir de PlayerReceiveBall "+_player.stateMachine.current+" ball "+BasketCourt.ball.stateMachine.current);
             
-            //If player is local
-            if (!_player.net)
-            {
-                //Send receive ball event to network
-                CNetwork.getMessage<CMSGARBReceivePass>().sendData(_player.id);
-            }
-
-            //Set ball owner to receiver
-            BasketCourt.ball.owner = _player;
-
-            //Set get ball to attacking team
-            _player.team.onControl = _player;
+            takePass(_player);
         }
     }
     
@@ -119,20 +128,9 @@
     public override void OnEvent(BasketPlayer _player, string _event)
     {
         //On show event
-        if (_event == "show" && BasketCourt.ball.stateMachine.current == BallPass.instance)
+        if (_event == "show" && ballInPass)
         {
-            //If player is local
-            if (!_player.net)
-            {
-                //Send receive ball event to network
-                CNetwork.getMessage<CMSGARBReceivePass>().sendData(_player.id);
-            }
-
-            //Set ball owner to receiver
-            BasketCourt.ball.owner = _player;
-
-            //Set get ball to attacking team
-            _player.team.onControl = _player;
+            takePass(_player);
         }
     }
 }
